The menu's start-up progress keeps running when the player opens the quit popup. The bar fills behind the question and the menu goes on to pick a login path before the player has answered. While the quit popup is on screen, the loading progress should stand still and nothing after it should start. Once the popup is dismissed, loading should carry on from where it stopped.

The progress animation is purely time-based. Each pass of the loop yields one frame, adds `Time.deltaTime` to `time`, and sets the bar to `time` divided by 1.5. Nothing in that step asks what is on screen. After the bar is full there is a 0.1 s wait, the `LoadingFinished` event is logged, and the coroutine goes on to the connection check that leads to a login path. The quit popup can be shown in the meantime, so a player who hesitates over it can find the menu moving on underneath the question.

I want the animation to respect that one popup. Stopping the coroutine and starting it again would mean storing the elapsed time and would risk logging the start events twice, so a check inside the running coroutine is simpler. Setting the time scale to zero would also freeze the bar, but it would affect everything else that uses scaled time. I also don't want to hold for any open popup. The loading and no-internet popups belong to other steps, and if one of them were still up when the animation begins, a general check could leave the bar stuck. Comparing the current popup with `QuitGamePopup` keeps the hold narrow, and asking `HasOpenedPopups` first means the current popup is only read when there is one.

Take a popup opened when `time` is 0.9 and left up for two seconds. The bar stands at 0.6 at that moment. Today the remaining 0.6 s pass behind the popup, the bar reaches 1, and after the short wait the finish is logged with the question still unanswered. With the hold, `time` stays at 0.9 and the bar at 0.6 for those two seconds, and the remaining 0.6 s run after the popup is gone. If the popup never opens, the check is false on every frame and the sums are the same as now.

The loop alone is not enough, because the popup can also open during the 0.1 s wait after the bar is full. A second hold just before the finish event covers that. I place it ahead of the log call on purpose: a player who quits from the popup is then not counted as having finished loading, and the connection check runs only after the answer. One narrow gap remains. If the connection check answers later rather than at once, a popup opened in that interval doesn't stop the login path. I leave that alone, since the request is about the loading progress.

The method's summary promises a plain 1.5 s fill, so it has to mention the hold. `MenuState` is added to the scene as a component under the name "Menu", and nothing in that use changes. A test should pin down that the bar value doesn't move while the quit popup is current, that it resumes from the same value, that a popup opened after the bar is full delays `LoadingFinished`, and that a different popup delays nothing.

@@ -154,7 +154,8 @@
 		/// <summary>
 		/// Time-based progress animation that loads nothing itself. It logs the start and progress
 		/// events, waits 0.1 s, fills the bar over 1.5 s, waits another 0.1 s and logs the finish,
-		/// then checks the connection before choosing a login path.
+		/// then checks the connection before choosing a login path. Time spent with the quit popup
+		/// open does not count towards the 1.5 s, and the finish is held until that popup is gone.
 		/// </summary>
 		private IEnumerator FakeLoading()
 		{
@@ -170,6 +171,12 @@
 				// Yielding before adding deltaTime means each step uses one frame's time. At 60
 				// fps (deltaTime about 0.0167 s) the loop runs roughly 90 frames.
 				yield return null;
+
+				// The bar stands still while the player is deciding whether to quit, and goes on
+				// from the same value afterwards.
+				if (IsQuitPopupOpened ()) {
+					continue;
+				}
 
 				time += Time.deltaTime;
 				// Progress is elapsed time divided by 1.5, and the last frame can push it past 1:
@@ -182,6 +189,13 @@
 			_menuWindow.SetProgressBarValue(1.0f);
 
 			yield return new WaitForSeconds(0.1f);
+
+			// The quit popup can also be opened once the bar is full, so the finish event and the
+			// login path wait for the answer too.
+			while (IsQuitPopupOpened ()) {
+				yield return null;
+			}
+
 			_appInject.AnalyticsService.LogDDNALoadStartedEvent(LoadingStepType.LoadingFinished);
 
 			// A failed check here parks CheckUserSession, so a reconnect skips the animation and
@@ -500,5 +514,15 @@
 				UI.Show (UI.QuitGamePopup);
 			}
 		}
+
+		/// <summary>
+		/// True while the quit popup shown by App_BackButtonPressed is the current popup. Other
+		/// popups do not count, so they never hold up the loading progress.
+		/// </summary>
+		private bool IsQuitPopupOpened ()
+		{
+			var UI = _appInject.UIService;
+			return UI.HasOpenedPopups() && UI.GetCurrentPopup() == UI.QuitGamePopup;
+		}
 	}
 }
